The sand water correlation in IbrKoedGasWater breaks down once the gas saturation passes 1 - Slc, even by a rounding error: it takes a fractional power of a negative number, and the result is not a number. The gas correlation stays within 0 to 1 in the same situation. Both should settle on their end-point value outside the mobile range. The water formula is also hard to check, because its terms are split mid-product across lines, and the limiting is written out repeatedly. Make it readable term by term. Results inside the mobile range must not change.

Both curves follow the same pattern. A local function normalises the gas saturation into k, evaluates an empirical polynomial in k, and forces the outcome into 0 to 1 before RelPermHelper assembles the full curve. The difference is in what happens when k leaves its own range. The gas quintic uses only plain multiplication, so any finite k gives a finite number and the final limiting brings it back. The water formula contains Math.Pow(k, 1.7), which has no real value for a negative k.

For water, k is 1.0 - sg / (1.0 - Slc), so it turns negative as soon as sg exceeds 1 - Slc. With Slc = 0.5 and sg = 0.75, k is -0.5, the 1.7 power is not a number, and the whole sum follows it. Math.Min and Math.Max both pass that value through, so the two limiting statements at the end give no protection. A large overshoot is not needed either: with Slc = 0.9, 1.0 - Slc comes out slightly under 0.1 in double arithmetic, so sg = 0.1 already lands on the wrong side.

Whether a caller meets this depends on how KrwFullCurveInGasWater picks the saturations it hands to krc. It probably handles the region beyond the end point on its own, but its comparison may round differently from the division here, and that still has to be checked. I do not want the correlation to depend on that agreement. If such a value did get through, the Ensures range check on result would most likely reject it, turning a harmless end-point request into a failure.

The cure is to limit k itself before the formula sees it. At k = 0 every water term contains a power of k, so for finite inputs the sum is zero, which is the value the curve should have once the liquid is immobile. The alternative of testing the final Krc for not-a-number and replacing it with zero would hide the cause, and would also swallow a bad value coming from some other input. Limiting the input says directly that the correlation is only meant for k between 0 and 1.

I apply the same rule to the gas side so that the two functions read alike, and it is safe there. With Sgc = 0.1 and Slc = 0.4, sg = 0.65 gives k = 1.1, where the quintic is about 1.70 and is cut to 1; limiting k first gives the quintic at 1, about 1.0012, which is also cut to 1. For sg = 0.05, k is about -0.1, every term is negative, and the result is 0 both ways. The output still needs limiting because of that small excess at k = 1. The comment there quotes 1.0013, but the coefficients sum to 1.00115, so I correct the figure while the statement around it is being reworded.

With two inputs and two outputs to limit, one small private function is better than more Min and Max pairs. The gas function already runs the pair twice, with a comment admitting that the repeat does nothing, and that goes away. The water correlation moves into a private function of its own, with one named product per physical group: the pure k terms, the one carrying Sgc and the logarithm of K, the one carrying Swc and porosity, and the mixed one. At present three of those products break across lines after a multiplication sign, which makes a sign or exponent slip easy to miss.

Rounding deserves care in that move. The three leading terms are still summed first, then the critical gas and bound water products are subtracted, then the mixed product is added. That is the left-to-right order the single expression has today, and the factors inside each product keep their order too, so I expect no drift in ordinary values. For example, with Slc = 0.5, sg = 0.25 and both Sgc and Swc zero, k is 0.5 and the sum is about 0.2857 before and after.

One case stays as it is. If Slc is exactly 1, the water denominator is zero, and sg = 0 then yields zero over zero, which limiting does not repair. What the curve ought to mean when all the liquid is immobile is a question about accepted inputs rather than about this correlation, so I leave it alone. The public signatures keep their names and parameter order.

Tests should pin the water value at a few interior points with nonzero Sgc, Swc and porosity, so that all four groups contribute and a swapped sign shows up. They should also cover Slc = 0.9 with Sg = 0.1, expecting a finite value in range, and a gas saturation clearly above 1 - Slc. On the gas side, one interior point is enough: k = 0.5 gives about 0.2639.

@@ -6,6 +6,14 @@
     [Obsolete("", true)]
     public static class IbrKoedGasWater
     {
+        /// <summary>
+        /// Limits a normalised saturation or a relative permeability to the range 0 to 1
+        /// </summary>
+        private static double LimitToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         /// <summary>
         /// Function for calculating Kg - Sand
         /// </summary>
@@ -23,18 +31,12 @@
 
             Func<double, double> kr = (sg) =>
             {
-                var k = (sg - Sgc) / (1.0 - (Sgc + Slc));
-                // At k = 1 the quintic sums to about 1.0013, so the clamp matters even at the end
-                // point.
+                var k = LimitToUnit((sg - Sgc) / (1.0 - (Sgc + Slc)));
+                // At k = 1 the quintic sums to about 1.0012, so the result has to be limited as
+                // well as k.
                 var Kr = 1.3046802 * k - 8.159598 * k * k + 25.50978 * k * k * k - 31.53754 * k * k * k * k +
                 13.883828 * k * k * k * k * k;
-                // The second Min and Max pair repeats the first and has no further effect on the
-                // value.
-                Kr = Math.Min(1.0, Kr);
-                Kr = Math.Max(0.0, Kr);
-                Kr = Math.Min(1.0, Kr);
-                Kr = Math.Max(0.0, Kr);
-                return Kr;
+                return LimitToUnit(Kr);
             };
             var result = RelPermHelper.KrgFullCurveInGasWater(Sg, Sgc, Slc, kr);
             Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
@@ -66,21 +68,29 @@
             Func<double, double> krc = (sg) =>
             {
                 // The water curve uses the liquid-side k, which falls from 1 at sg = 0 to 0 at sg
-                // = 1 - Slc.
-                var k = 1.0 - sg / (1.0 - Slc);
-                var Krc = 0.94555376 * k - 1.2967293 * Math.Pow(k, 1.7) + 1.69592185 * Math.Pow(k, 3.0) - 0.0424518 * Sgc *
-                Math.Pow(Math.Log(K), 3.0) * Math.Pow(k, 5.0) - 145.83028 * Math.Pow(Swc, 1.5) *
-                Math.Pow(porosity * k, 2.0) + 0.02764389 * Swc * porosity * Math.Pow(K * Sgc, 2.0) *
-                Math.Pow(k, 4.0);
-
-                Krc = Math.Min(1.0, Krc);
-                Krc = Math.Max(0.0, Krc);
-                return Krc;
+                // = 1 - Slc. Past that point it would be negative, and the fractional power in the
+                // correlation would give NaN, so k is held at 0 there.
+                var k = LimitToUnit(1.0 - sg / (1.0 - Slc));
+                return LimitToUnit(WaterCorrelation(k, Sgc, Swc, porosity, K));
             };
             var result = RelPermHelper.KrwFullCurveInGasWater(Sg, Sgc, Slc, krc);
             Condition.Ensures(result, nameof(result)).IsInRange(0.0, 1.0);
 
             return result;
         }
+
+        /// <summary>
+        /// The sand correlation for Krw at the normalised liquid saturation k (0 to 1). The value
+        /// is not limited and can lie outside the range 0 to 1.
+        /// </summary>
+        private static double WaterCorrelation(double k, double Sgc, double Swc, double porosity, double K)
+        {
+            var liquid = 0.94555376 * k - 1.2967293 * Math.Pow(k, 1.7) + 1.69592185 * Math.Pow(k, 3.0);
+            var criticalGas = 0.0424518 * Sgc * Math.Pow(Math.Log(K), 3.0) * Math.Pow(k, 5.0);
+            var boundWater = 145.83028 * Math.Pow(Swc, 1.5) * Math.Pow(porosity * k, 2.0);
+            var mixed = 0.02764389 * Swc * porosity * Math.Pow(K * Sgc, 2.0) * Math.Pow(k, 4.0);
+
+            return liquid - criticalGas - boundWater + mixed;
+        }
     }
 }
